Every refresh of the group directory loses the user's selection. After someone edits an entry and comes back, or anything else refreshes the page, the highlight jumps to the first row. Pressing EDIT or Enter again then opens a different group than the one just worked on. A multi-row selection is also dropped.

A refresh should keep the same entries selected, even if sorting has moved them to other rows, with keyboard navigation continuing from there. After a deletion, or when none of the earlier entries remain, the first row should be selected as it is today.

Today `Refresh` calls `dataGridViewGroupDirectory.Rows.Clear()` and then adds one row per `GroupData`. The comment there says so: clearing drops the old rows and any earlier selection. After the rows are rebuilt, the only rule is the fallback. If rows exist and none is selected, `Rows[0].Selected = true`. Whatever the user had highlighted before the refresh is forgotten. Because the fallback checks `SelectedRows.Count == 0` rather than always forcing a row, the grid probably sometimes picks a row on its own after rows are added, usually the first one.

This matters because the edit page is probably entered and left through the MainFrame host, which likely refreshes this page when it is shown again. Take a list holding stored indexes 0 to 5. The user selects the fourth row, whose hidden cell reads "003", and opens it. `SelectedDataIndex` becomes 3. On return the grid is rebuilt and row 0 ("000") is highlighted. A second press of EDIT sets `SelectedDataIndex` to 0 and opens a different group. With my change, the row whose hidden cell holds "003" is selected again and made the current cell, so EDIT reopens entry 3.

I key the remembered selection on the stored index, not on row position. `SetGroupDataListWithSort` runs before the rebuild and may reorder the list, so row 3 before and row 3 after need not be the same entry. The hidden index is already the identity that the edit, delete and double-click paths parse with `int.TryParse`. Before `Rows.Clear()` I walk `SelectedRows` with that same parse and put the numbers into a `HashSet<int>`. While building rows, any row whose `item.Index` is in the set goes into a list of rows to reselect. A row whose text does not parse is simply not remembered, which matches how the delete path skips such rows.

After the loop, if the list is not empty, I clear whatever selection the grid made by itself. Then I set `CurrentCell` to the group-name cell of the first row to restore, and mark every restored row `Selected`. Setting the current cell matters. If only `Selected` were set, the current cell would stay wherever the grid put it after the rebuild. Pressing Down would then jump relative to that row rather than the restored one. Moving the current cell also scrolls the row into view. I use the group-name column because the index column is hidden, and a hidden cell cannot become current. In full-row mode, setting the current cell probably changes the selection itself, so I set `Selected` on all restored rows afterwards. That way a multi-row selection comes back whole, whatever the setter did.

The existing fallback stays after the restore, and its comment is reworded. It now covers two cases: nothing was selected before, or none of the remembered entries still exists. Then the first row is selected as before, and `updateDisplay` enables EDIT and DELETE exactly as it does today. `updateDisplay` itself needs nothing new. It already reads `SelectedRows.Count` after the rebuild, so a restored multi-row selection disables EDIT and enables DELETE, and a single restored row enables both.

Deletion needs its own care. `DeleteGroupData` receives the stored indexes, and the data manager may renumber the remaining entries. If the selection were carried over, the deleted numbers might now belong to surviving groups, and those would become highlighted for no reason. So the delete handler calls `ClearSelection()` just before `Refresh()`. The remembered set is then empty and the fallback picks the first row, which is what happens after a delete today. The comment above that call is extended to say why.

I considered simply selecting the entry named by `SelectedDataIndex` after a refresh. That would handle the return from the edit page, but nothing else. It loses multi-row selections. After NEW it holds -1 and points at nothing. It would also apply after refreshes that have nothing to do with editing. Remembering the grid's own selection covers all of these cases with one rule.

Edge cases: an empty list gives an empty reselect list and no rows, so neither branch runs and `updateDisplay` disables EDIT and DELETE as now. When `EnabledChanging` is set, `Refresh` returns before any of this, so the selection is not touched. After NEW, the grid still holds the row that was selected before the button was pressed, so that entry stays selected rather than jumping to the top. Whichever stored indexes are selected, at most one row gets them back, assuming the data manager keeps indexes unique, which it probably does because the edit page looks entries up by them. Setting `CurrentCell` raises `SelectionChanged`, which only touches EDIT, and `updateDisplay` runs afterwards anyway.

Besides the three places inside `Refresh` and the delete handler, the file header needs one clause saying the rebuild reselects the previously selected entries. Without it the header would read as if every refresh resets the grid. Nothing a caller sees changes. `SelectedDataIndex`, `GetDataCount` and the names the edit page and MainFrame use stay as they are, and the row count and counter text are unaffected.

A test should pin down a few things. Select the row holding "003" in a six-entry list, call `Refresh`, and expect exactly that entry to be selected and current. Select two rows, refresh, and expect both back with EDIT disabled and DELETE enabled. Make the data manager return a list in which entry 3 has moved to another position, and check that the selection follows the entry, not the position. After a confirmed delete, the first row should be the only selection. After a refresh in which the selected entry no longer exists, the first row should be selected too.

@@ -2,7 +2,8 @@
  * Shows the group directory in a grid, and either opens a shared edit page for a new or selected
  * entry or deletes the selected entries after confirmation. Refresh gets the group list from the
  * data manager, passes it to SetGroupDataListWithSort, then rebuilds one row per entry and writes
- * each entry's index into a hidden column. The edit paths read that index text back into
+ * each entry's index into a hidden column, selecting again the entries that were selected before
+ * the rebuild. The edit paths read that index text back into
  * SelectedDataIndex, or set -1 for a new entry, before asking the MainFrame host to show the edit
  * page by name. updateDisplay keeps the counter text and the NEW, EDIT and DELETE buttons in step
  * with the row count and the selection.
@@ -78,8 +79,22 @@
             // The list is handed to the manager before rows are built, so the grid shows the list
             // in whatever order it holds after this call.
             manager.SetGroupDataListWithSort(groupList);
-            // Clearing drops the old rows and any earlier selection, so the whole grid is rebuilt
-            // from the manager's data each time.
+            // Remember which entries were selected, by their stored index, so that the selection
+            // survives the rebuild. Row positions are not kept because the sort above may move
+            // entries to other rows.
+            var previouslySelected = new HashSet<int>();
+            foreach (DataGridViewRow selectedRow in dataGridViewGroupDirectory.SelectedRows)
+            {
+                if (int.TryParse(selectedRow.Cells[columnGroupDirectoryIndex.Index].Value.ToString(),
+                    out var selectedIndex))
+                {
+                    previouslySelected.Add(selectedIndex);
+                }
+            }
+
+            var rowsToReselect = new List<DataGridViewRow>();
+            // Clearing drops the old rows and their selection, so the whole grid is rebuilt from
+            // the manager's data each time and the remembered entries are selected again below.
             dataGridViewGroupDirectory.Rows.Clear();
             foreach (var item in groupList)
             {
@@ -94,13 +109,30 @@
                 row.Cells[columnGroupDirectoryGroupName.Index].Style = row.DefaultCellStyle;
                 row.Cells[columnGroupDirectoryMMSI.Index].Value = item.MMSI;
                 row.Cells[columnGroupDirectoryMMSI.Index].Style = row.DefaultCellStyle;
+                if (previouslySelected.Contains(item.Index))
+                {
+                    rowsToReselect.Add(row);
+                }
             }
 
             // --- UPDATE_V2.9.1.0_BEGIN --->
+            if (rowsToReselect.Count > 0)
+            {
+                // Moving the current cell to the first restored entry keeps keyboard navigation
+                // starting from it and scrolls it into view; the other entries are added after.
+                dataGridViewGroupDirectory.ClearSelection();
+                dataGridViewGroupDirectory.CurrentCell = rowsToReselect[0].Cells[columnGroupDirectoryGroupName.Index];
+                foreach (var reselectRow in rowsToReselect)
+                {
+                    reselectRow.Selected = true;
+                }
+            }
+
             if (dataGridViewGroupDirectory.SelectedRows.Count == 0 && dataGridViewGroupDirectory.Rows.Count > 0)
             {
-                // When rows exist but none is selected, the first row is selected so that
-                // updateDisplay below enables EDIT and DELETE.
+                // When rows exist but nothing was selected before, or none of those entries
+                // remain, the first row is selected so that updateDisplay below enables EDIT and
+                // DELETE.
                 dataGridViewGroupDirectory.Rows[0].Selected = true;
             }
             // --- UPDATE_V2.9.1.0_END --->
@@ -264,8 +296,11 @@
             }
 
             // Deletes by stored index and then rebuilds the grid from the manager, so the counter
-            // and buttons are already updated when the completion message appears.
+            // and buttons are already updated when the completion message appears. The selection
+            // is cleared first: the deleted entries are gone, so the rebuild falls back to the
+            // first row instead of carrying an old selection over.
             GALVORIOUtility.GetDataManager().DeleteGroupData(deleteIndex);
+            dataGridViewGroupDirectory.ClearSelection();
             Refresh();
             if (deleteIndex.Count == 1)
             {
